The CDM device search is thrown off by parts of the supported-device list that have nothing to do with CDM. If any group in the list has no device object, for example an incomplete LEDM entry, the whole search fails and returns null even when a valid CDM group is present. Separately, when the list has no CDM group at all, the search still opens the USB composite stream and builds the HTTP channel, only to dispose of them again. The search should depend only on the CDM group and touch USB only when a CDM device will be returned.

Today GetCDMDeviceByProductId walks every DeviceGroup in the list. For each group whose type matches LEDM, CUSTOMXML, WSTRUST or CDM, it stores the group's DeviceObject and logs its @class. The comment above the loop already admits the flaw. A group whose DeviceObject is null makes the @class access throw, and the surrounding catch turns that into a logged "Search for a CDM device failed" and a null result. The search cares only about the CDM group, yet one broken entry of any other type is enough to make it fail.

The second weakness sits right after the loop. The HttpProxy, the ICompStreamsInterface from GetCompStreamsInterface, the CompositeStream and the HttpCompUSBCommunication are all built before anyone checks deviceObjCDM. With no CDM group, the method opens a USB stream, wraps it, drops the communication object and relies on the finally block to dispose the stream. That reaches out to hardware and the USB stack for no reason, and the comment on that block says as much.

Take a list with an LEDM group that lacks a DeviceObject plus a CDM group with a class set. Now the LEDM branch throws a NullReferenceException wherever that group sits in the list, and the caller gets null. After the fix, that group is skipped with an info message, the CDM group is picked up, and the caller gets a CydeNor. A second case is a list holding only a well-formed LEDM group. Now the method logs which composite interface it used, builds a stream, disposes it and returns null. After the fix it logs that no CDM group was found and returns null before GetCompStreamsInterface is ever called.

For the loop, I check at the top of each iteration that the group and its DeviceObject are non-null, and continue past it otherwise. The alternative would be to guard only the CDM branch, but the LEDM, CUSTOMXML and WSTRUST branches dereference DeviceObject too, and those are the ones that break an otherwise valid CDM lookup. One check at the top covers all four branches. A CDM group without a DeviceObject is now skipped instead of aborting the search. If it is the only CDM group, the result is still null, as it was before. If another CDM group has a DeviceObject, that one wins. So "the last one wins" becomes "the last usable one wins", and the comment has to say that.

For the stream, I move the CDM decision ahead of all the USB work. An early return of null when deviceObjCDM is null is cleaner than wrapping the construction in the existing if. After that point the CydeNor is built unconditionally, and the `device` local no longer needs a null default. The ownership handoff stays exactly as it is: compositeStream is cleared once the device holds the communication, so the finally block still skips Dispose on success. Leaving the if in place and just moving the proxy and stream inside it would also work, but then the return after it could still hand back null from two different paths. The early return makes the no-CDM outcome explicit.

Several comments become false and need updating. The comment before the loop about null DeviceObjects throwing no longer holds. The comment saying the proxy and stream exist even when no device is returned goes away. The "Null here means the list named no CDM group" remark on the final return no longer applies, since that return now always carries a device. The finally comment should say that a live stream reaches it only when something after the stream's creation threw.

The null-return contract callers depend on stays the same. A list without a usable CDM group still yields null, and exceptions from reading or parsing the list still end in the catch. Two things do change for callers. A list with an incomplete non-CDM group and a usable CDM group now yields a CydeNor where it used to yield null. And the "CompositeStreams(): using …" log line no longer appears when there is no CDM group. The casts to CydeNor in the example program and the test keep working unchanged.

A test should pin down three cases. A list with only a CDM group still returns a CydeNor. A list with a non-CDM group that has no DeviceObject, alongside a valid CDM group, returns a CydeNor instead of null. A list without any CDM group returns null without GetCompStreamsInterface being reached, which the absence of its log line should show in a recording logger.

@@ -51,10 +51,17 @@
                 DeviceObject deviceObjWsTrust = null;
                 DeviceObject deviceObjCDM = null;
 
-                // If several groups share a type, the last one wins; a group whose DeviceObject is
-                // null makes the @class access throw, which the catch turns into null.
+                // If several groups share a type, the last usable one wins. A group without a
+                // DeviceObject is skipped, so an incomplete entry for another type no longer
+                // aborts the CDM search.
                 foreach (DeviceGroup deviceGroup in supportedDeviceList.DeviceGroup)
                 {
+                    if (deviceGroup == null || deviceGroup.DeviceObject == null)
+                    {
+                        m_logger.LogInfo("Skipping a device group without a device object.");
+                        continue;
+                    }
+
                     if (deviceGroup.type == DeviceType.LEDM)
                     {
                         deviceObjLEDM = deviceGroup.DeviceObject;
@@ -77,10 +84,14 @@
                         m_logger.LogInfo(String.Format(CultureInfo.InvariantCulture, "CDM Device class name: {0}", deviceObjCDM.@class));
                     }
                 }
-                IHpCommunicationDevice device = null;
-
-                // The proxy and stream are built before the CDM check, so they exist even when no
-                // device is returned; the finally block disposes the stream in that case.
+                // Nothing on the USB side is opened unless the list names a usable CDM group, so a
+                // list without one returns before any proxy or stream is created.
+                if (deviceObjCDM == null)
+                {
+                    m_logger.LogInfo("No CDM device group found; no CDM device created.");
+                    return null;
+                }
+
                 HttpProxy httpProxy = new HttpProxy(m_logger);
                 ICompStreamsInterface compStreamsInterface = GetCompStreamsInterface();
                 compositeStream = new CompositeStream(m_logger, compStreamsInterface);
@@ -91,19 +102,15 @@
                     ProductId = productId
                 };
 
-                if (deviceObjCDM != null)
-                {
-                    m_logger.LogInfo("CydeNor object created.");
-                    device = new CydeNor(m_logger, null)
-                    {
-                        HttpCommunication = communication
-                    };
-                    // Clearing the local makes the device the stream's owner, so finally skips
-                    // Dispose; without it the device would hold a disposed stream.
-                    compositeStream = null; // the device's communication goes on using it
-                }
-
-                // Null here means the list named no CDM group.
+                m_logger.LogInfo("CydeNor object created.");
+                IHpCommunicationDevice device = new CydeNor(m_logger, null)
+                {
+                    HttpCommunication = communication
+                };
+                // Clearing the local makes the device the stream's owner, so finally skips
+                // Dispose; without it the device would hold a disposed stream.
+                compositeStream = null; // the device's communication goes on using it
+
                 return device;
 
             }
@@ -114,8 +121,8 @@
             }
             finally
             {
-                // Reached with a live stream when no CDM group was found or when something after
-                // the stream's creation threw.
+                // Reached with a live stream only when something after the stream's creation
+                // threw; a list without a CDM group returns before any stream exists.
                 if (compositeStream != null)
                 {
                     compositeStream.Dispose();
